The Academy Battlemaster talks to a hero with no unspent points exactly as he talks to one with plenty. He still says the points can be spent now, still offers to start spending, and still offers to clear points that don't exist. His confirmation for clearing never says how many points will be lost.

With an empty balance he should say so, explain that another Proof of Stremf earns more, and offer only choices that do something, including after the explanation of points. The clearing confirmation should state the number at stake. Heroes with points to spend should otherwise notice no difference.

The offer dialog already reads the unspent balance into iPoints, but only uses it to fill in a number. The five responses are fixed, and so is the closing sentence that says the points can be spent now or whenever the hero likes. Nothing in that method branches on the balance, so a hero with nothing left gets the same conversation as one with a full purse.

Take an academy with 3 proofs delivered and a hero whose iPoints is 0. Today the text reports 0 left to spend and then invites the hero to spend them. Response 0, "Let's get to spending!", calls EnterSpendProofsMode with nothing to spend. Response 4 opens a confirmation whose yes answer sets a balance of zero to zero, with a sound and two effects to celebrate. Neither choice gets the hero anywhere.

The explanation dialog has the same flaw on a smaller scale. It always offers "I'd like to spend some points now." as index 0, although the hero may have arrived there from the offer with an empty balance. It also reads both counts into locals and uses neither. The confirmation for clearing reads both counts too, and then asks about resetting "the count" without ever giving it. That is the one place where the number really matters, because the answer is destructive.

The wording is easy to vary. The harder part is that ProcessDialogResponse interprets a bare index under a string key. Under "offer_spend_points", 0 means spend, 1 means explain, 3 means toss and 4 means clear. If I simply leave out two responses when the balance is empty, the remaining ones slide up, and the explanation at index 0 would enter spending mode. So the meaning of an index has to follow what is actually on the dialog.

One way within the present scheme is another key for the empty offer, with its own case and its own index numbers. That works for one dialog, but the explanation needs the same treatment, because its remaining line would move from index 1 to index 0. Each variation then costs another key and another set of magic numbers that must agree with a builder elsewhere in the class. Repeating the balance check inside the switch is worse, since the two checks would have to stay in step for ever.

I prefer to record the meaning of each response at the moment it is put on the dialog. A small private enum, EBattlemasterResponse, names the things he can do, and listResponses holds one entry per response in display order. AddConversationResponse writes the text, records the meaning and sets iNumResponses from the list, so the three cannot drift apart. The switch then works on meanings, and no index literal is left in it. This replaces strConversation entirely, which is why the opening dialog moves over as well although its content stays put.

For a positive balance the offer keeps its five lines, its text and its order. With 3 proofs and 5 points, index 0 still spends, 1 explains, 2 ends the talk, 3 tosses the Psychofocus and 4 asks about clearing. The one thing that hero sees differently is the confirmation, which now says "You've got", then 5 points, then "unspent", before offering the reset.

For the hero with 3 proofs and 0 points, the new text says there are no points left and that every Proof of Stremf brought back is worth two more. That figure matches what the explanation dialog already tells the player, so the two speeches agree. The choices become the explanation at index 0, a parting line about finding Champions at index 1 and the Psychofocus at index 2. I give the parting line new wording because telling him to hold on to "those points" makes no sense when there are none. If this hero asks for the explanation, the only answer left is "I understand! That's all for now.", which ends the conversation.

Several handlers build a new dialog while a response is being processed, and that dialog clears listResponses and fills it again. This is safe because the switch evaluates listResponses[iResponseNum] once, before any handler runs. The following response is then read against the new dialog's meanings, just as the overwritten key behaves today. For instance, choosing to clear from the offer opens the confirmation, whose two entries are ClearPoints and BackToOffer.

An index outside the list needs a decision. At present the switch quietly ignores most unexpected values, and before any conversation the null key falls through to the default case. An explicit range check at the top preserves that, since the list starts empty. There is one narrow difference: under the clearing key, any index other than 0 currently returns to the offer, and now only index 1 does. That dialog has just two responses, so another value probably never arrives, though it is worth checking what the dialog box sends if the player can dismiss it without choosing.

The dialog shown under the academy_no_battlemaster modifier does not touch the conversation state, and I leave it that way. It sets hero.dialogReason to a plain dialog, so its single response is probably never routed back here. Only its comment changes, because it names the field that goes away. The file header and the summaries on ProcessDialogResponse and ConfirmBurnProofs describe the string key too, so they need to be brought into line.

What clearing does stays the same: the unspent balance goes to zero, the sound plays, and the two emitters are placed on the hero and on the Battlemaster. Going back to the offer reads the balance afresh, so no stale number is carried between dialogs. I treat anything not above zero as empty, which also gives a sensible conversation should the balance ever be negative.

I am assuming that spending mode has no use for a hero with no points, for example as a way to look at stats already bought. The response text speaks only of spending, so that is probably right, but I should check it before taking the entry away. I also assume that iNumResponses is a plain int, as its name and its literal assignments suggest.

Tests should pin down both balances. With 5 points, the offer has five responses and each index leads where it does now, and the confirmation text contains the 5. With 0 points, the offer has three responses, index 0 leads to an explanation with a single response, and index 2 tosses a Psychofocus. No choice reachable from the empty offer should enter spending mode or open the confirmation. A last case should clear a positive balance, start the conversation again and find the empty version, and another should send an out-of-range index and see nothing happen.

@@ -1,12 +1,13 @@
 /*
- * Runs the Academy Battlemaster's conversation with the hero as a small state machine keyed by a
- * string. Bumping into him opens one of two dialogs, chosen by whether any Proofs of Stremf have
- * been delivered. Each method that builds a dialog stores a conversation key in strConversation
- * before spawning it. ProcessDialogResponse then switches on that key to read the chosen response
- * index. A response can enter proof-spending mode, explain the points again, toss a Psychofocus,
+ * Runs the Academy Battlemaster's conversation with the hero. Bumping into him opens one of two
+ * dialogs, chosen by whether any Proofs of Stremf have been delivered. Each method that builds a
+ * dialog records in listResponses what every response on it means, and ProcessDialogResponse acts
+ * on the meaning of the chosen index. Spending and clearing are offered only with points unspent.
+ * A response can enter proof-spending mode, explain the points again, toss a Psychofocus,
  * or clear the unspent points after a confirmation dialog. Proof and point counts are read from
  * dmGazetteer.academyProgress each time and are not cached here.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DungeonMans
@@ -22,11 +23,35 @@
             return iCount == 1 ? "Proof of Stremf" : "Proofs of Stremf";
         }
         /// <summary>
-        /// Holds the key of the most recently spawned dialog, which ProcessDialogResponse uses to
-        /// decide what a response index means. It starts null, which falls to the default case, so
-        /// responses are ignored until a Talk or Confirm method has run.
-        /// </summary>
-        string strConversation;
+        /// What the Battlemaster does when a response is chosen.
+        /// </summary>
+        private enum EBattlemasterResponse
+        {
+            EndConversation,
+            SpendPoints,
+            ExplainPoints,
+            TossPsychofocus,
+            AskToClearPoints,
+            ClearPoints,
+            BackToOffer
+        }
+
+        /// <summary>
+        /// Holds the meaning of each response on the most recent conversation dialog, by response
+        /// index. It starts empty, so responses are ignored until a Talk or Confirm method has run.
+        /// </summary>
+        private List<EBattlemasterResponse> listResponses = new List<EBattlemasterResponse>();
+
+        /// <summary>
+        /// Puts the next response on the dialog and records its meaning under the same index.
+        /// listResponses must be cleared before the first response of a new dialog.
+        /// </summary>
+        private void AddConversationResponse(dmDialogBox newDialog, string strResponse, EBattlemasterResponse eMeaning)
+        {
+            newDialog.dialogResponses[listResponses.Count] = strResponse;
+            listResponses.Add(eMeaning);
+            newDialog.iNumResponses = listResponses.Count;
+        }
 
         public override bool EncroachedBy(dmActor encroacher, dmGame theGame)
         {
@@ -36,7 +61,7 @@
                 return base.EncroachedBy(encroacher, theGame);
             dmHero hero = (dmHero)encroacher;
             // With this modifier active the hero gets a one-response dialog instead.
-            // strConversation is left as it was, and hero.dialogReason is set to a plain dialog.
+            // listResponses is left as it was, and hero.dialogReason is set to a plain dialog.
             if (dmPay2Lose.GetModifier(EPay2LoseModifiers.academy_no_battlemaster) > 0)
             {
                 dmDialogBox newDialog = new dmDialogBox();
@@ -71,20 +96,26 @@
             int iPoints = dmGazetteer.academyProgress.iUnspentProofsOfStremf;
 
             string strBlurb = "Real Hero ^5" + hero.Name + "^7, staying frosty and on the bounce, as always! Listen with both ears: it seems like the academy stockpile is ^3" + iStremf + " " + ProofString(iStremf) + "^7 collected, ";
-            strBlurb += "and you have ^3" + iPoints + " " + dmUtilities.Pluralize("point", iPoints) + "^7 left to spend on ^3improving your base stats!^7 You can spend them now, or whenever you like!";
-
-            dmDialogBox newDialog = new dmDialogBox();
-            newDialog.dialogInstigator = this;
-            newDialog.strDialogText = strBlurb;
-            // Response indexes 0 to 4 map to the "offer_spend_points" case. Index 2 has no branch
-            // there, so choosing it just ends the conversation.
-            newDialog.iNumResponses = 5;
-            newDialog.dialogResponses[0] = "Let's get to spending!";
-            newDialog.dialogResponses[1] = "I'm... not so sure those numbers are right.";
-            newDialog.dialogResponses[2] = "Not today, Battlemaster. You just hold on to those points.";
-            newDialog.dialogResponses[3] = "Battlemaster, can you toss me a spare ^3Pyshcofocus^7 ?";
-            newDialog.dialogResponses[4] = "Please clear away all the points I haven't spent yet.";
-            strConversation = "offer_spend_points";
+            if (iPoints > 0)
+                strBlurb += "and you have ^3" + iPoints + " " + dmUtilities.Pluralize("point", iPoints) + "^7 left to spend on ^3improving your base stats!^7 You can spend them now, or whenever you like!";
+            else
+                strBlurb += "but you have ^3no points^7 left to spend! Go crush some Champions: every ^oProof of Stremf^7 YOU bring back is worth ^3two more points^7 for ^3improving your base stats!^7";
+
+            dmDialogBox newDialog = new dmDialogBox();
+            newDialog.dialogInstigator = this;
+            newDialog.strDialogText = strBlurb;
+            // With an empty balance there is nothing to spend or clear, so neither is offered.
+            listResponses.Clear();
+            if (iPoints > 0)
+                AddConversationResponse(newDialog, "Let's get to spending!", EBattlemasterResponse.SpendPoints);
+            AddConversationResponse(newDialog, "I'm... not so sure those numbers are right.", EBattlemasterResponse.ExplainPoints);
+            if (iPoints > 0)
+                AddConversationResponse(newDialog, "Not today, Battlemaster. You just hold on to those points.", EBattlemasterResponse.EndConversation);
+            else
+                AddConversationResponse(newDialog, "Then I'd best go find some Champions to crush.", EBattlemasterResponse.EndConversation);
+            AddConversationResponse(newDialog, "Battlemaster, can you toss me a spare ^3Pyshcofocus^7 ?", EBattlemasterResponse.TossPsychofocus);
+            if (iPoints > 0)
+                AddConversationResponse(newDialog, "Please clear away all the points I haven't spent yet.", EBattlemasterResponse.AskToClearPoints);
             theGame.SpawnDialog(newDialog, 0);
         }
 
@@ -98,15 +129,14 @@
             dmDialogBox newDialog = new dmDialogBox();
             newDialog.strDialogText = strBlurb;
             newDialog.dialogInstigator = this;
-            // Responses 0 to 3 are flavour lines; in the "opening" case only index 4 has an
-            // effect.
-            newDialog.iNumResponses = 5;
-            newDialog.dialogResponses[0] = "Sir yes sir!";
-            newDialog.dialogResponses[1] = "Sure thing hoss.";
-            newDialog.dialogResponses[2] = "Mark this day, recruits, for Real Hero ^5" + hero.Name + "^7 sets off in the name of War and Victory, and shall return atop a dragon of thunder clutching a thousand skulls!";
-            newDialog.dialogResponses[3] = "k.";
-            newDialog.dialogResponses[4] = "Hey while I'm here can you toss me a fresh ^3Psychofocus^7? Thanks!";
-            strConversation = "opening";
+            // All but the last are flavour lines. Level 1 can't deliver Stremfs, so there are no
+            // options here to spend Stremf points.
+            listResponses.Clear();
+            AddConversationResponse(newDialog, "Sir yes sir!", EBattlemasterResponse.EndConversation);
+            AddConversationResponse(newDialog, "Sure thing hoss.", EBattlemasterResponse.EndConversation);
+            AddConversationResponse(newDialog, "Mark this day, recruits, for Real Hero ^5" + hero.Name + "^7 sets off in the name of War and Victory, and shall return atop a dragon of thunder clutching a thousand skulls!", EBattlemasterResponse.EndConversation);
+            AddConversationResponse(newDialog, "k.", EBattlemasterResponse.EndConversation);
+            AddConversationResponse(newDialog, "Hey while I'm here can you toss me a fresh ^3Psychofocus^7? Thanks!", EBattlemasterResponse.TossPsychofocus);
             theGame.SpawnDialog(newDialog, 0);
         }
 
@@ -114,7 +144,6 @@
         {
             dmGame theGame = dmUtilities.theGame;
 
-            int iStremf = dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.PROOF_OF_STREMF);
             int iPoints = dmGazetteer.academyProgress.iUnspentProofsOfStremf;
 
             string strBlurb = "Oh you think because I'm ripped like a tall stack of buffalo I can't do math? It's real simple. ";
@@ -124,35 +153,39 @@
             dmDialogBox newDialog = new dmDialogBox();
             newDialog.dialogInstigator = this;
             newDialog.strDialogText = strBlurb;
-            // Index 0 goes on to spending mode; index 1 has no branch and ends the conversation.
-            newDialog.iNumResponses = 2;
-            newDialog.dialogResponses[0] = "I understand! I'd like to spend some points now.";
-            newDialog.dialogResponses[1] = "I understand! That's all for now.";
-            strConversation = "explain_again";
-            theGame.SpawnDialog(newDialog, 0);
-        }
-
-        /// <summary>
-        /// Several branches spawn a new dialog, and that dialog overwrites strConversation. The
-        /// next response is therefore read under the new key, for example "offer_spend_points" then
-        /// response 4 then "burn_proofs_or_nah".
+            // Spending is offered only when there is something to spend.
+            listResponses.Clear();
+            if (iPoints > 0)
+                AddConversationResponse(newDialog, "I understand! I'd like to spend some points now.", EBattlemasterResponse.SpendPoints);
+            AddConversationResponse(newDialog, "I understand! That's all for now.", EBattlemasterResponse.EndConversation);
+            theGame.SpawnDialog(newDialog, 0);
+        }
+
+        /// <summary>
+        /// Several branches spawn a new dialog, and that dialog refills listResponses. The next
+        /// response is therefore read against the new dialog's own meanings.
         /// </summary>
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame, dmActor additionalActor = null)
         {
-            switch (strConversation)
+            // An index with no recorded meaning is ignored.
+            if (iResponseNum < 0 || iResponseNum >= listResponses.Count)
+                return;
+
+            switch (listResponses[iResponseNum])
             {
-                case "offer_spend_points":
-                    if (iResponseNum == 0) // spend
-                        theGame.EnterSpendProofsMode();
-                    else if (iResponseNum == 1) //explain
-                        TalkExplainPointsAgain(theGame.dungeonMans);
-                    else if (iResponseNum == 3)
-                        TossPsychofocus();
-                    else if (iResponseNum == 4)
-                        ConfirmBurnProofs();
-                    break;
-                case "burn_proofs_or_nah":
-                    if (iResponseNum == 0)
+                case EBattlemasterResponse.SpendPoints:
+                    theGame.EnterSpendProofsMode();
+                    break;
+                case EBattlemasterResponse.ExplainPoints:
+                    TalkExplainPointsAgain(theGame.dungeonMans);
+                    break;
+                case EBattlemasterResponse.TossPsychofocus:
+                    TossPsychofocus();
+                    break;
+                case EBattlemasterResponse.AskToClearPoints:
+                    ConfirmBurnProofs();
+                    break;
+                case EBattlemasterResponse.ClearPoints:
                     {
                         // Only the spendable balance is zeroed. The delivered-proof unlock count
                         // is untouched, so the next hero still sees the stockpile.
@@ -162,17 +195,10 @@
                         // Battlemaster.
                         theGame.SpawnEmitterFromArchetype("summoning_poof").Location = theGame.dungeonMans.Location;
                         theGame.SpawnEmitterFromArchetype("emitter_proof_break_explosion").Location = Location;
+                        break;
                     }
-                    else
-                        TalkToNewHeroAboutSpendingStremf(theGame.dungeonMans);
-                    break;
-                case "explain_again":
-                    if (iResponseNum == 0)
-                        theGame.EnterSpendProofsMode();
-                    break;
-                case "opening":     // level 1 can't deliver Stremfs, so no bonus options here to spend Stremf points
-                    if (iResponseNum == 4)
-                        TossPsychofocus();
+                case EBattlemasterResponse.BackToOffer:
+                    TalkToNewHeroAboutSpendingStremf(theGame.dungeonMans);
                     break;
                 default:
                     break;
@@ -180,26 +206,25 @@
         }
 
         /// <summary>
-        /// Nothing is cleared here; the points are zeroed only when response 0 comes back under the
-        /// "burn_proofs_or_nah" key.
+        /// Nothing is cleared here; the points are zeroed only when the ClearPoints response is
+        /// chosen.
         /// </summary>
         private void ConfirmBurnProofs()
         {
 
             dmGame theGame = dmUtilities.theGame;
 
-            int iStremf = dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.PROOF_OF_STREMF);
             int iPoints = dmGazetteer.academyProgress.iUnspentProofsOfStremf;
 
-            string strBlurb = "Got something to prove, Swaggermans? ^n^nI can reset the count to ^1zero^7 for ^3you^7. ^n^nWhen you die -- sometime in the next ten minutes I'm sure -- the next graduate will have the option of using the Proofs as normal.";
-
-            dmDialogBox newDialog = new dmDialogBox();
-            newDialog.dialogInstigator = this;
-            newDialog.strDialogText = strBlurb;
-            newDialog.iNumResponses = 2;
-            newDialog.dialogResponses[0] = "I don't want support from previous graduates, please set the count to ^1zero^7 for me.";
-            newDialog.dialogResponses[1] = "I've changed my mind. I can do that. I can do whatever I want!";
-            strConversation = "burn_proofs_or_nah";
+            string strBlurb = "Got something to prove, Swaggermans? ^n^nYou've got ^3" + iPoints + " " + dmUtilities.Pluralize("point", iPoints) + "^7 unspent. ";
+            strBlurb += "I can reset the count to ^1zero^7 for ^3you^7. ^n^nWhen you die -- sometime in the next ten minutes I'm sure -- the next graduate will have the option of using the Proofs as normal.";
+
+            dmDialogBox newDialog = new dmDialogBox();
+            newDialog.dialogInstigator = this;
+            newDialog.strDialogText = strBlurb;
+            listResponses.Clear();
+            AddConversationResponse(newDialog, "I don't want support from previous graduates, please set the count to ^1zero^7 for me.", EBattlemasterResponse.ClearPoints);
+            AddConversationResponse(newDialog, "I've changed my mind. I can do that. I can do whatever I want!", EBattlemasterResponse.BackToOffer);
             theGame.SpawnDialog(newDialog, 0);
         }
 
